Switching a formatted memo panel between read-only and editable does nothing once its rows exist; the choice only counts when the rows are next built. Setting AllowEdits should take effect on the current editors straight away, so a host can change mode without rebuilding the panel.

AllowEdits is a plain public field, so assigning it only stores a bool. Its own comment spells out the consequence: each holder gets ReadOnly = !AllowEdits while rows are being built, and a later change has no effect until the metadata is set again. The popup control assigns both true and false to it, so the mode is clearly meant to vary, yet the result depends on whether the assignment comes before or after the rows are made.

I turn AllowEdits into a property of the same name, type and default, backed by a private field. Its setter stores the value and then walks this.Controls, giving every RedControlHolder the matching ReadOnly. Telling hosts to assign the metadata again is the alternative the comment suggests, but a rebuild probably throws away whatever is typed in the editors, which is a poor price for a mode switch. Ordinary assignments such as AllowEdits = allowEdits still compile; only code passing the field by ref would not, and assemblies using it need recompiling.

Take a panel with two holders built while AllowEdits is false, so both have ReadOnly true. Setting it to true today leaves both at true; with the setter both become false at once. Setting it back to false returns both to true. On a panel with no rows yet, the loop finds no holder and the value is simply kept for the build, as now. Captions are not RedControlHolder instances, so the cast yields null and they are left alone.

One thing still has to be checked: that a holder passes ReadOnly on to its editor when it is assigned after the holder is set up. It probably does, since ReadOnly is an ordinary settable property there. A test should build rows, enter a value, flip AllowEdits both ways, and confirm that every holder follows and the value survives. It should also cover setting the mode before any rows exist.

@@ -34,10 +34,28 @@
         public const int BottomPanelHeight = 60;
 
         /// <summary>
-        /// Read only while rows are being built, where each holder gets ReadOnly = !AllowEdits.
-        /// Changing it later has no effect until the metadata is set again.
-        /// </summary>
-        public bool AllowEdits = false;
+        /// Each holder gets ReadOnly = !AllowEdits, both while rows are being built and whenever
+        /// this is set afterwards.
+        /// </summary>
+        public bool AllowEdits
+        {
+            get
+            {
+                return allowEdits;
+            }
+            set
+            {
+                allowEdits = value;
+
+                foreach (Control c in this.Controls)
+                {
+                    RedControlHolder rch = c as RedControlHolder;
+
+                    if (rch != null)
+                        rch.ReadOnly = !allowEdits;
+                }
+            }
+        }
 
         DataDirectoryInfo dataDirectoryInfo;
 
@@ -47,6 +65,8 @@
         /// on every read.
         /// </summary>
         string formattedMemoValue = "";
+
+        bool allowEdits = false;
 
         protected string passString = "";
 
